When moving the brains folder throws partway instead of reporting failure, the error escapes the method and entries already moved are never brought back. The move-back also breaks if the new folder does not exist. Every failed transfer should get the existing failure handling, without claiming a full restore when brains are missing.

The transfer can fail in two ways, and only one is handled. If the background task returns false, `copyTask.Result` is false and the failure branch runs. If it throws, `await Task.WhenAll(copyTask, minimumDelay)` rethrows before that check, so the branch is skipped. Take brains A and B, where A moves and B hits an `IOException`: today the exception leaves the method and A stays in the new folder. With the change, `transferred` stays false, the branch is entered, and A goes through the move-back loop when `hasOtherEntries` is true.

The move-back has a gap of its own. `Directory.EnumerateFileSystemEntries` throws `DirectoryNotFoundException` when `newBrainsFolder` does not exist, which is probably the state when the very first move fails, since the target seems to be removed before the transfer starts. An empty sequence is the right input there. I considered recreating the folder with `Directory.CreateDirectory`, but whatever stopped the move, such as missing write permission, could make that throw too. Checking `Directory.Exists` avoids the risk.

A missing target does not always mean nothing was moved, because a removable drive can disappear halfway. Leaving `restored` at true would then be misleading. So when the target is absent, `restored` starts as true only if every path in `brainPaths` still exists as a directory. If the first move fails and A and B are both in the old folder, it is true; if A has already gone to a drive that vanished, it is false. When the target exists, it starts as true as it does now and the loop decides.

I put the catch around the await rather than inside the lambda, so the task still faults and `EnableExceptionLogging(copyTask)` still has the exception to record. `WhenAll` waits for both tasks even when one faults, so no move is running when the recovery starts. Callers will notice that a throwing transfer no longer surfaces as an exception from this method. Tests should pin down a throw after one moved brain, a false result with no target folder, and a target that vanishes after one brain has moved.

@@ -240,22 +240,37 @@
                             oldBrainsFolder, newBrainsFolder, true, false, false);
                     }
                 });
-            // The task is registered for exception logging. If the lambda throws, awaiting WhenAll
-            // rethrows, and the method ends without reaching the restore step or the path update.
+            // The task is registered for exception logging. If the lambda throws, the transfer
+            // counts as failed, just as if it had returned false.
             __xxxxxx_x_x___x_xx___x._xxxx_xxx___x_x_xx_____x.EnableExceptionLogging(copyTask);
-            await Task.WhenAll(copyTask, minimumDelay);
-            // The task has finished after the await, so reading Result here does not block.
-            if (!copyTask.Result)
+            var transferred = false;
+            try
+            {
+                await Task.WhenAll(copyTask, minimumDelay);
+                // The task has finished after the await, so reading Result here does not block.
+                transferred = copyTask.Result;
+            }
+            catch (Exception)
+            {
+                // transferred stays false, so the failure handling below runs.
+            }
+
+            if (!transferred)
             {
                 // Moving entries back is tried only when the current folder had other entries.
                 // Each top-level entry of the new folder is moved back under its own name. In the
                 // other case no move-back is tried and only a message is shown.
                 if (hasOtherEntries)
                 {
-                    var restored = true;
+                    // The new folder may be missing, and then there is nothing to move back. That
+                    // is a full restore only if every brain is still in the current folder.
+                    var targetExists = Directory.Exists(newBrainsFolder);
+                    var restored = targetExists || brainPaths.All(path => Directory.Exists(path));
                     using (_____xx__xxxx___x___xx_.__x_x__x__x______xx_x_x<WelreLio.__xxx_x__xxx_x____x_x___.__xx_xxxx_xx___x_x__xx_x>()._x__x_xx_x__x_x__x_xxx__((Tuple<Guid, Guid>)null))
                     {
-                        foreach (var entry in Directory.EnumerateFileSystemEntries(newBrainsFolder,
+                        foreach (var entry in !targetExists
+                                 ? Array.Empty<string>()
+                                 : Directory.EnumerateFileSystemEntries(newBrainsFolder,
                                      _____xxxx_xx_xxxx_x_xxx("B", "½`1\u0019"), SearchOption.TopDirectoryOnly))
                         {
                             var moved = _x_xx__xx_____xxx___x__x.__xxxxxx___________xxx._xx_x_xx____xx_x_x_xx_x_._x__xx__xx_x__x___x_x__(entry,
